Proxy detection from environment variables ignores NO_PROXY. If a machine sets HTTP_PROXY or HTTPS_PROXY but excludes our update server through NO_PROXY (or sets NO_PROXY to "*"), we still pick that proxy. Detection should respect the exclusion and carry on to the other sources.

Today DetectEnvironmentProxy reads HTTPS_PROXY or HTTP_PROXY, in either case. If one is set, it logs the value with credentials masked and returns an AutoDetect result with DetectionMethod EnvironmentVariable. It never looks at NO_PROXY, which is the usual companion variable. Take HTTP_PROXY=proxy.corp:3128 with NO_PROXY=*. The method returns proxy.corp on port 3128, and DetectProxySettings stops there. Yet every tool that honours these variables would connect directly. ProxyHelper calls DetectProxySettings to refresh its settings, so the app ends up routing through a proxy the environment says to skip.

The host this app actually talks to is the update server, and the PAC and WPAD checks already probe with ApiUris.GetUpdateServerUri(). I use the same host here so all sources agree on what "the target" is. I check it against NO_PROXY. If it is excluded, the method returns an empty ProxySettings, and detection falls through to PAC, system default and WPAD as if no environment proxy existed. That is better than ignoring NO_PROXY entirely. It also beats treating any non-empty NO_PROXY as "no proxy", because lists like "localhost,127.0.0.1" are common and must not disable the proxy.

The matching follows the common conventions. Entries are comma separated and trimmed. A lone "*" excludes everything. Leading "*" or "." on an entry is stripped, and the host matches if it equals the entry or ends with "." plus the entry, ignoring case. Empty entries are skipped. Ports in entries are not interpreted. I parse the update URI with Uri.TryCreate so a bad URI cannot throw into the outer catch; in that case the exclusion check is skipped and the proxy is used as today. If NO_PROXY is set but no proxy variable is, the early return still fires first, so nothing changes there. DetectProxyFromAllMethods also calls DetectEnvironmentProxy and gets the same behaviour.

A test should pin down several cases. NO_PROXY=* yields None. A suffix entry such as ".domain" matches a host under that domain but not one that merely ends in the same letters without a dot. An unrelated list like "localhost" keeps the proxy. The uppercase and lowercase variable names are both honoured.

@@ -523,6 +523,27 @@
         }
 
         /// <summary>
+        /// Checks whether a host is excluded from proxying by a NO_PROXY style list
+        /// (comma separated; "*" matches everything; leading "*" or "." denote a domain suffix).
+        /// </summary>
+        private static bool IsHostExcludedByNoProxy(string host, string noProxy)
+        {
+            foreach (var rawEntry in noProxy.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                if (entry == "*") return true;
+
+                entry = entry.TrimStart('*').TrimStart('.');
+                if (entry.Length == 0) continue;
+
+                if (string.Equals(host, entry, StringComparison.OrdinalIgnoreCase) ||
+                    host.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Detects proxy settings from environment variables
         /// </summary>
         private static ProxySettings DetectEnvironmentProxy()
@@ -540,6 +561,16 @@
                 // Credentials embedded in the value are masked before logging
                 Logger.Information("Found environment proxy value: {ProxyUrl}", Regex.Replace(allProxy, @"[^/]*@", "***@"));
 
+                // Honour NO_PROXY for the host we actually talk to; an excluded host means no proxy
+                var noProxy = Environment.GetEnvironmentVariable("NO_PROXY") ?? Environment.GetEnvironmentVariable("no_proxy");
+                if (!string.IsNullOrEmpty(noProxy) &&
+                    Uri.TryCreate(ApiUris.GetUpdateServerUri(), UriKind.Absolute, out var targetUri) &&
+                    IsHostExcludedByNoProxy(targetUri.Host, noProxy))
+                {
+                    Logger.Information("Environment proxy ignored: {Host} is excluded by NO_PROXY", targetUri.Host);
+                    return new ProxySettings();
+                }
+
                 // Parse proxy URL (supports http://host:port or just host:port)
                 if (!allProxy.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
                     !allProxy.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
